Parsing a tokenised lens name copes badly with unusable input. An empty token array crashes with an index error, although it only means there is no maker to recognise. A blank token ahead of the maker makes a valid name look like another maker's. A null token is silently ignored, and a null array fails without saying which argument is at fault.

Empty or all-blank input should give no key, and leading blanks should not hide the maker. A null array or null token should raise an argument error naming the argument and, for a token, its position.

Parse decides whether a name belongs to this maker by comparing tokens[0] with the maker word, and returns null when they differ. That one index carries an assumption that the array has a first element and that this element is the maker. The summary above the method even records the consequence: an empty array throws on tokens[0]. It is documented as a quirk, but for a method whose return type already allows null it is simply the wrong answer.

Null already means "this is not a name I can make a key from", and a name with no tokens fits that description. The lens name parser assigns the result of Parse on its split name straight to LensDetails, so today an empty split would interrupt that assignment with an IndexOutOfRangeException. Returning null gives it the same result it gets for any other unrecognised maker. Whether that split can really come out empty depends on how the name is normalised, which still has to be checked, but Parse should not depend on it.

Blank tokens are the quieter version of the same fault. Splitting text with a leading separator commonly yields an empty string in front. With an empty string, the maker word and IF as the three tokens, the present comparison sees the empty string, finds it different from the maker word and returns null, so the whole key is lost. With the first non-blank token used instead, the maker is found, and the later check for IF sets IsInternalFocus on the key that is returned.

Nulls are a different matter. A blank is an ordinary product of splitting, while a null inside a string[] declared with non-nullable elements means the caller built the array wrongly. Take the maker word, IF and null: today this yields a key with IsInternalFocus set and nobody learns about the bad entry. I want an ArgumentException whose message begins "Lens name token 3 of 3 is null." and which names tokens as the parameter. Counting from one suits a message that also states the total.

For the array itself, ArgumentNullException.ThrowIfNull at the top replaces the bare NullReferenceException that tokens[0] produces now. I considered returning null there too, but that would blur a programming mistake with a legitimate "not ours" answer. I also considered throwing for the empty array, and rejected it because an empty name is data, not misuse, and the caller would then need a catch around something it can already handle as null.

A single FirstOrDefault with a blank test would find the maker, but it would stop at the first match and never notice a null further along. So I prefer a small private helper, FindMaker, that walks the whole array once, throws on any null and remembers the first non-blank token. It returns null when there is none, and comparing null with the maker word is safely unequal, so empty and all-blank arrays need no branch of their own. One consequence is that a null token is reported even when the name turns out to belong to another maker. I think that is right, since the array is broken either way.

The matching stays exact. A maker token with spaces around it or in another case is still not recognised, because I only skip tokens that are entirely blank and do not trim the others. The comments have to follow: the header speaks of the first token, and the summary of Parse describes the crash, so both would be false if left alone. I document the two exceptions alongside the null result.

Tests should pin down that an empty array and an array of only blanks both return null, and that a leading blank before the maker word still gives a key with the right flags. They should also check that a null array raises ArgumentNullException for tokens, and that a null token raises ArgumentException with the correct position, both in first place and after the maker. An ordinary array starting with the maker word, and one starting with some other word, should give the same results as before.

@@ -1,5 +1,6 @@
 /*
- * Records which of seven series and feature words appear in a tokenised lens name whose first
+ * Reads a tokenised lens name, failing with a clear error when the array or a token in it is null.
+ * Records which of seven series and feature words appear in a name whose first non-blank
  * token is TOKINA, and compares two such keys flag by flag. Features lists the set flags as
  * labels, and the mount always comes from the manufacturer's default.
  */
@@ -59,11 +60,19 @@
 
 	/// <summary>
 	/// Tokens must equal the words exactly, including case. A name containing ATX is labelled AT-X
-	/// in Features, and either IF or (IF) sets internal focus. An empty token array throws on
-	/// tokens[0].
+	/// in Features, and either IF or (IF) sets internal focus. Blank tokens ahead of the maker are
+	/// skipped.
 	/// </summary>
+	/// <returns>
+	/// The key, or null when the first non-blank token is another word or when there is no such
+	/// token, as in an empty array.
+	/// </returns>
+	/// <exception cref="ArgumentNullException">The token array is null.</exception>
+	/// <exception cref="ArgumentException">One of the tokens is null.</exception>
 	public static TokinaLensKey? Parse(string[] tokens) {
-		if (tokens[0] != "TOKINA")
+		ArgumentNullException.ThrowIfNull(tokens);
+
+		if (FindMaker(tokens) != "TOKINA")
 			return null;
 
 		TokinaLensKey key = new TokinaLensKey();
@@ -84,4 +93,22 @@
 
 		return key;
 	}
+
+	/// <summary>
+	/// Returns the first non-blank token, or null when there is none. Every token is checked, so a
+	/// null is reported with its position even when it comes after the maker.
+	/// </summary>
+	private static string? FindMaker(string[] tokens) {
+		string? maker = null;
+		for (int i = 0; i < tokens.Length; i++) {
+			string token = tokens[i];
+			if (token is null)
+				throw new ArgumentException($"Lens name token {i + 1} of {tokens.Length} is null.", nameof(tokens));
+
+			if (maker is null && !string.IsNullOrWhiteSpace(token))
+				maker = token;
+		}
+
+		return maker;
+	}
 }
